MultipleChoiceTally, MultipleChoiceIndividual and GetDUserFieldInfo always add the server's reply to whatever the caller's DataSet already holds. Anyone who refreshes a tally with the same DataSet therefore ends up with the old votes and the new ones mixed together, and has to remember to empty it first.

A caller should be able to ask any of these three calls for just the latest reply. When such a refresh fails, the data from the previous one should still be intact, so a display can keep showing it. Calls written as they are today must keep behaving exactly as they do now.

The three methods that return tabular data all finish the same way. They advance the reader, call MoveToContent, and then call ReadXml on the DataSet that came in by ref. ReadXml is additive: it loads rows into the tables already present and never removes any. The comment in GetDUserFieldInfo says as much, and the summary on MultipleChoiceTally speaks of merging the reply into ds. So the behaviour is known, but a caller has no way to choose anything else.

That suits a first load and is awkward for a refresh. A tally is a snapshot of the votes at one moment, so a second snapshot should normally take the place of the first. Suppose a DataSet already holds 3 tally rows and the next reply carries 4 rows for the same table. With no constraint in the way, the present code leaves 7 rows, and nothing in the result code hints that 3 of them are stale. With replacement requested, the caller gets the 4 rows from the reply.

The session code in the client passes DataSets by ref to both the tally and the individual call, so this is a path the program really uses. Whether each of those places starts from an empty DataSet still has to be checked, and I do not want to decide it for them. The additive behaviour therefore stays the default, and replacement is something a caller asks for with an extra argument at the end.

An optional trailing parameter does this with the least disturbance. Calls that pass only today's arguments still compile and get false, which takes the same ReadXml route on the caller's own object as before. The extra argument sends nothing to the server, so the requests stay as they are. Assemblies that call these methods do need rebuilding against the new signature, which I take to be normal here because the projects probably build together.

The obvious alternative is to call Clear on the DataSet just before ReadXml. I reject it for two reasons. It throws away the old rows before anyone knows whether the new reply can be read, so one bad reply blanks a display that was fine a moment ago. It also keeps the tables and columns of the earlier load, and ReadXml does not infer new ones when a schema is already there, so a column that first appears in a later reply could be dropped silently.

Reading into a new DataSet avoids both. The body is parsed completely into a local object, and only then is the ref parameter pointed at it. If ReadXml throws, the assignment never happens, the exception reaches the catch that each method already has, and the caller gets 900010014 as today. Take the same 3 rows and a body that breaks off halfway: with replacement requested the code is 900010014 and the 3 rows are still there. In the additive mode the code is the same, but rows read before the break may already have been added, exactly as now.

The ref keyword is what makes the swap possible, and it has a consequence that callers must know about. After a successful replacement their variable refers to a different object. Anything bound to the old DataSet, such as a grid or a view, keeps showing the old one until it is bound again. Settings made on the old object, for example its name, do not carry over either. I put this in the summary of GetDUserFieldInfo, and the other two summaries point back to it.

There is also a pleasant side effect for null. In the additive mode a null DataSet throws inside the try and comes back as 900010014, and that does not change. With replacement the incoming object is never touched, so a caller may start from null and receive a filled DataSet. A reply with no rows and no schema gives a DataSet without tables, so a caller that replaces has to look at the table count before indexing. That is the honest picture of an empty tally, and the comment beside the new code says so.

All three methods need the same choice, so I move the positioning and the reading into one private helper instead of writing the branch three times. The order of reader calls is kept: Read, then MoveToContent, then ReadXml. The helper catches nothing itself, because each method already turns a failure into the result code and logs it. Keeping that where it is means the codes and log texts do not move.

I leave the methods that read attributes alone. They assign single values to ref parameters, and there is nothing to accumulate there. I also keep errorMessage and linkMessage in GetDUserFieldInfo untouched; they pass through as before, and the new argument comes after them so that existing positional calls line up.

The summaries need attention because they describe the merge as the only outcome. The one on MultipleChoiceTally has to say that merging is the default, and the one on GetDUserFieldInfo has to explain what replacing means. MultipleChoiceIndividual is described by reference to the tally, which remains right as long as both take the same option, so it only needs a short addition.

Tests should pin the contrast between the modes. Loading two good replies in a row without the new argument should give the sum of the rows in the same object; with it, only the rows of the second reply in a new object. A malformed body with replacement requested should return 900010014 and leave the variable pointing at the original DataSet with its rows unchanged. A null DataSet should still fail in the additive mode and succeed when replacing. Each of the three methods deserves the replacing case, since each passes the choice along separately.

@@ -357,12 +357,16 @@
 
 		/// <summary>
 		/// Reads the reply body into the caller's DataSet. errorMessage and linkMessage are passed
-		/// through untouched.
+		/// through untouched. By default the reply is added to what dsData already holds. With
+		/// bReplace set, dsData refers to a new DataSet holding only this reply after a successful
+		/// call, so anything bound to the old object must be bound again; after a failed call it
+		/// still refers to the old, unchanged one.
 		/// </summary>
 		public int GetDUserFieldInfo(string strShortName,	// institution short name
 								ref DataSet dsData,	// returns the information
 								ref string errorMessage,
-								ref string linkMessage)
+								ref string linkMessage,
+								bool bReplace = false)	// true to return only this reply
 		{
 			int nErrRet = 0;
 			string strEKA = "";
@@ -394,13 +398,7 @@
 			// get at the attributes
 			try
 			{
-				tr.Reader.Read();
-				// MoveToContent skips whitespace and similar nodes so that ReadXml starts on an
-				// element. ReadXml adds to whatever dsData already holds, and a null dsData
-				// throws, which becomes 900010014.
-				tr.Reader.MoveToContent();
-				// read the data in
-				dsData.ReadXml(tr.Reader);
+				ReadReplyDataSet(tr, ref dsData, bReplace);
 			}
 			catch(Exception e)
 			{
@@ -409,6 +407,34 @@
 			}
 
 			return nErrRet;
+		}
+
+		/// <summary>
+		/// Loads the reply body that follows the result code into ds. Nothing is caught here; each
+		/// calling method turns a read failure into 900010014.
+		/// </summary>
+		private void ReadReplyDataSet(NordeDorTranReader tr,	// reader as GetRetCode left it
+								ref DataSet ds,		// receives the reply data
+								bool bReplace)		// true to return only this reply
+		{
+			tr.Reader.Read();
+			// MoveToContent skips whitespace and similar nodes so that ReadXml starts on an
+			// element.
+			tr.Reader.MoveToContent();
+
+			if (!bReplace)
+			{
+				// ReadXml adds to whatever ds already holds, and a null ds throws.
+				ds.ReadXml(tr.Reader);
+				return;
+			}
+
+			// ds is switched over only after the whole body has been read, so a reply that fails
+			// to parse leaves the caller's data as it was. The old ds is never used, so it may be
+			// null. A reply without rows or schema gives a DataSet without tables.
+			DataSet dsNew = new DataSet();
+			dsNew.ReadXml(tr.Reader);
+			ds = dsNew;
 		}
 
 		public int SignOn(string strInstShortName,		// s/name of institution to signin to
@@ -1056,12 +1082,15 @@
 		}
 
 		/// <summary>
-		/// Like GetDUserFieldInfo, this merges the reply body into ds with ReadXml, and any read
-		/// failure becomes 900010014.
+		/// Like GetDUserFieldInfo, this merges the reply body into ds with ReadXml by default, and
+		/// any read failure becomes 900010014. A caller that refreshes a tally with the same
+		/// variable can set bReplace to get only the latest votes; see GetDUserFieldInfo for what
+		/// that does to ds.
 		/// </summary>
 		public int MultipleChoiceTally(Guid gNodeID,
 											Guid gClassID,
-											ref DataSet ds)
+											ref DataSet ds,
+											bool bReplace = false)
 		{
 			int nErrRet = 0;
 			string strEKA = "";
@@ -1095,9 +1124,7 @@
 			// get at the attributes
 			try
 			{
-				tr.Reader.Read();
-				tr.Reader.MoveToContent();
-				ds.ReadXml(tr.Reader);
+				ReadReplyDataSet(tr, ref ds, bReplace);
 			}
 			catch(Exception e)
 			{
@@ -1110,11 +1137,12 @@
 
 		/// <summary>
 		/// Same request and reading steps as MultipleChoiceTally; only the NordeDorReqSRV code
-		/// differs.
+		/// differs. bReplace has the same meaning as there.
 		/// </summary>
 		public int MultipleChoiceIndividual(Guid gNodeID,
 			Guid gClassID,
-			ref DataSet ds)
+			ref DataSet ds,
+			bool bReplace = false)
 		{
 			int nErrRet = 0;
 			string strEKA = "";
@@ -1148,9 +1176,7 @@
 			// get at the attributes
 			try
 			{
-				tr.Reader.Read();
-				tr.Reader.MoveToContent();
-				ds.ReadXml(tr.Reader);
+				ReadReplyDataSet(tr, ref ds, bReplace);
 			}
 			catch(Exception e)
 			{
